The wallet's visit tracker only knows the top tier. The tier setting can list several thresholds, such as "5|10|20", but only the last one is used, to scale the progress bar. A member at 7 visits sees how far they are from 20. Nothing tells them that 10 is the next milestone or that they are 3 visits short of it.

The wallet page should be able to show the next tier a member is working towards and how many visits remain to reach it. It should also show when every tier has already been reached.

Today `CalculateProgressBar` splits `LoadedData.VisitTrackerTiers` on "|" and keeps only the last entry. It parses that entry with `int.TryParse` and stores it in `MaxVisits`. `VisitProgress` then becomes the current month's visit count divided by `MaxVisits`. Every entry before the last is ignored. The tier string clearly has room for intermediate milestones, yet the view model exposes nothing about them. Besides `MaxVisits`, the only tier-related value the page can bind to is `CurrentTier`, and that name comes back from the server as an opaque string. It says nothing about thresholds.

The missing piece is a derived value: given the count and the thresholds, which threshold comes next and how far away it is. This belongs here. The view model already owns both inputs, and it already turns them into `MaxVisits` and `VisitProgress`. Working it out in the page's binding or a converter would repeat the split and parse there. It would also move tier logic out of the one place that reads the setting.

I plan three new observable properties next to the existing tracker fields. `NextTierVisits` holds the threshold of the next tier. `VisitsToNextTier` holds how many more visits are needed. `AllTiersReached` is true once the count has met every tier. They follow the file's pattern of public underscore-prefixed backing fields with `[ObservableProperty]`, so the generated properties notify the page the same way `MaxVisits` and `VisitProgress` do.

I considered reusing `tiers` as it stands and indexing into it. But the raw split array can hold entries that don't parse, and the existing code already puts up with that for the last entry by falling back to 0. Rather than spread `TryParse` calls through the `try` block, I want a small static helper. It parses every entry, keeps only the ones that are whole numbers, and sorts them ascending. Sorting means a setting written out of order, such as "10|5|20", still gives sensible milestones.

A second helper takes that sorted list and the visit count and sets the three properties. It walks the list and stops at the first tier strictly greater than the count. That tier is the next one, and the difference is the visits remaining. "Strictly greater" matters. A member with exactly 10 visits has reached the tier at 10, so the next tier should be 20 with 10 visits to go, not 10 with 0 to go. If no tier is above the count, the member has cleared them all. `NextTierVisits` then takes the highest tier, `VisitsToNextTier` is 0 and `AllTiersReached` is true. If nothing in the setting parses at all, there is no meaningful next tier. All three values go to their neutral state: 0, 0 and false.

This call sits inside the existing `try` block, right after `CurrentMonthVisitCount` is assigned from the tracker result. I pass `CurrentMonthVisitCount` rather than reading `visitTracker` again, so the milestone is computed from exactly the value the page shows. Placing it inside the `try` also means that if anything earlier throws, the existing `catch` handles it.

The `catch` block says that on any failure every tracker field is reset and the tracker is hidden. To keep that comment true, the three new properties must be reset there too. I'll set them to 0, 0 and false alongside the existing `VisitProgress = 0` and the other resets. The trailing `else IsVisit = false;` branch currently only hides the tracker and leaves the other fields as they were. I leave that alone so the branch's behaviour doesn't change. The new fields simply behave like `MaxVisits` and the rest in that case.

`MaxVisits` and `VisitProgress` keep their current meaning. `MaxVisits` is still the parsed last entry, not the maximum of the sorted list. The progress bar therefore scales exactly as before, including the existing quirk that a non-numeric last entry gives `MaxVisits` 0 and a non-finite `VisitProgress`. Changing that is outside this feature. The new milestone values can legitimately differ from `MaxVisits` when the setting is unordered. For example, "20|5|10" gives `MaxVisits` 10, while the highest milestone is 20. That is acceptable, because the milestone logic is defined on the sorted numeric tiers. The comment above the split gets one extra sentence describing the next-tier rule with the same example numbers.

Here are two examples with the setting "5|10|20". At 7 visits the current lines give `MaxVisits` 20 and `VisitProgress` 0.35, and nothing else. The new lines give the same two values, plus `NextTierVisits` 10, `VisitsToNextTier` 3 and `AllTiersReached` false. At 25 visits the current lines give `MaxVisits` 20 and `VisitProgress` 1.25. The new lines keep those and add `NextTierVisits` 20, `VisitsToNextTier` 0 and `AllTiersReached` true. With "5|x|20" at 5 visits, the parsed tiers are 5 and 20, so the next tier is 20 with 15 visits to go.

Tests should pin down several cases: a count below the lowest tier, a count exactly on a tier (the strict comparison), a count beyond the highest tier, an unordered setting, a setting with a non-numeric entry, and one with no numeric entries at all. They should also check that the `catch` path leaves all three new properties at their neutral values. The existing wallet test only waits for saved deals and `IsVisit`, so it is unaffected. A new test could drive the view model the same way and assert on the new properties once `IsVisit` is true. The helpers use `List<int>`, which appears to come from the project's implicit usings. That is probably the case, since the file already uses `Task` and `Exception` without explicit imports.

@@ -27,6 +27,12 @@
         public int _currentMonthVisitCount;
         [ObservableProperty]
         public double _visitProgress;
+        [ObservableProperty]
+        public int _nextTierVisits;
+        [ObservableProperty]
+        public int _visitsToNextTier;
+        [ObservableProperty]
+        public bool _allTiersReached;
         [ObservableProperty]
         public string imageUrl;
         [ObservableProperty]
@@ -145,7 +151,8 @@
             visitTracker = await WebClients.SharedClient.GetVisitTrackerInfo(id);
 
             // Tiers are pipe-separated, and the last one is the maximum. For example, "5|10|20"
-            // gives MaxVisits 20, so 7 visits gives progress 0.35.
+            // gives MaxVisits 20, so 7 visits gives progress 0.35. The next tier is the lowest
+            // numeric tier above the visit count, so 7 visits is 3 short of the tier at 10.
             var tiers = LoadedData.VisitTrackerTiers.Split("|");
 
             if (tiers.Length > 0 && visitTracker != null)
@@ -158,6 +165,7 @@
                     // rather than throwing.
                     VisitProgress = (double)visitTracker.CurrentMonthVisitCount / MaxVisits;
                     CurrentMonthVisitCount = visitTracker.CurrentMonthVisitCount;
+                    UpdateNextTier(ParseVisitTiers(tiers), CurrentMonthVisitCount);
                     CurrentTier = visitTracker.CurrentTier;
                     ImageUrl = visitTracker.ImageUrl;
                     IsVisit = true;
@@ -166,6 +174,9 @@
                 {
                     // On any failure, every tracker field is reset and the tracker is hidden.
                     VisitProgress = 0;
+                    NextTierVisits = 0;
+                    VisitsToNextTier = 0;
+                    AllTiersReached = false;
                     CurrentMonthVisitCount = 0;
                     CurrentTier = "";
                     ImageUrl = "";
@@ -197,6 +208,48 @@
                 .ThenBy(x => x.Title)
                 .ToObservableCollection();
         }
+
+        // Keeps only the tiers that parse as whole numbers, lowest first.
+        private static List<int> ParseVisitTiers(string[] tiers)
+        {
+            var parsed = new List<int>();
+
+            foreach (var tier in tiers)
+                if (int.TryParse(tier, out int value))
+                    parsed.Add(value);
+
+            parsed.Sort();
+            return parsed;
+        }
+
+        // Sets the next tier and the visits still needed to reach it. A tier counts as reached
+        // once the visits meet it, so 10 visits against "5|10|20" is 10 short of the tier at 20.
+        // Past every tier, the next tier is the highest one and no visits remain.
+        private void UpdateNextTier(List<int> tiers, int visits)
+        {
+            if (tiers.Count == 0)
+            {
+                NextTierVisits = 0;
+                VisitsToNextTier = 0;
+                AllTiersReached = false;
+                return;
+            }
+
+            foreach (var tier in tiers)
+            {
+                if (tier > visits)
+                {
+                    NextTierVisits = tier;
+                    VisitsToNextTier = tier - visits;
+                    AllTiersReached = false;
+                    return;
+                }
+            }
+
+            NextTierVisits = tiers[tiers.Count - 1];
+            VisitsToNextTier = 0;
+            AllTiersReached = true;
+        }
         #endregion
 
         #endregion
